In the CLA calculation dialog, the heights and the joist and tower checks stay on screen unchanged after someone alters a beam, the joist type, the tower type or the altitude. Nothing says that these figures belong to the earlier inputs, so they can be read as the answer for the new ones. Please show a visible reminder that the results need recalculating as soon as the inputs differ from those behind the displayed results. Ticking or unticking a beam should count at once. The reminder should go away after a successful calculation, or when the inputs are put back.

The results area is filled in one place, afficherResultat, which writes the AC and BD heights into lb_HauteurFF and passes cla.PoutrelleMax and cla.tourMax to the two check controls. The input controls have no change handlers beside their setup, so once the results are written they stay as they are until afficherResultat runs again. The user can alter the altitude or pick another tower, and the figures a few pixels below still describe the previous choice.

The cause is that the form keeps no trace of which inputs produced the figures it shows. I want it to remember that, and the natural moment is the end of afficherResultat, since the results on screen are by definition fresh there. A text snapshot of the inputs, held in saisieCalculee, is enough: lireSaisie joins the two combo indices, the altitude text and every grid cell after the name column, and any later change compares the current text with the stored one.

Recalculating automatically on each change is the obvious alternative, but I reject it. The calculation writes into cla, and a half-entered beam would probably raise a warning box in the middle of typing. Blanking the results is also worse, because the earlier figures are useful for comparison while a user tries another joist. A plain flag set on any change would be shorter, yet it would keep the reminder up after someone looks at another tower and returns to the first one. Comparing snapshots handles that case without extra rules.

Take a form whose results are shown with the first joist, the first tower and an altitude of 2.50. Under the present lines, choosing the second tower leaves the results area exactly as it was. Under the new ones the snapshot starts with "0|0|2.50" and the current text with "0|1|2.50", so lb_Recalculer becomes visible. Going back to the first tower makes the texts equal again and hides it. If the user calculates instead, afficherResultat stores the text with the second tower and hides the label itself.

The comparison is on text, not on parsed numbers, and that is deliberate. An altitude that is being typed may not be a number at all, and parsing it on each keystroke would need its own error handling. The price is that 2.5 and 2.50 count as different, so the reminder can appear when the value is really the same. That errs on the cautious side and a click on Calculer clears it. In the grid, a number and the same number typed back as text normally give the same string, because Convert.ToString formats the number in the current culture.

The check box column needs one more thing. A DataGridView holds a toggled box as a pending edit and only stores it in the cell when the user leaves that cell, so CellValueChanged alone would react late. I commit the box as soon as the current cell becomes dirty, and only for check box cells, so dimensions being typed are still committed in the usual way. One side effect follows: Escape no longer undoes a tick that has just been made; the user clicks the box again.

Filling the form also raises some of these events. That is harmless as long as the results are displayed after the inputs are filled, which is probably how the constructor ends, because afficherResultat then takes its snapshot last and hides the label. Callers run viderParam on a dialog already built for a new calculation, and the dimensions it changes then bring up the reminder, which is right since no result belongs to them yet. A refused calculation should leave the reminder alone, provided it returns before afficherResultat.

The label only speaks for the fields of this form, not for the structure's bays. It sits in the free space to the right of the combos, so no existing control moves and lb_HauteurFF keeps its text. A test should pin down that changing each kind of input shows the label, that restoring the value hides it, that a successful Calculer hides it, and that toggling a beam shows it without leaving the cell.

@@ -38,6 +38,9 @@
         private Label lb_AltPoutres;
         private TextBox tb_AltPoutres;
         private Label lb_HauteurFF;
+        private Label lb_Recalculer;
+        // Inputs behind the results on screen, as given by lireSaisie.
+        private string saisieCalculee;
         private UC_VerifPoutrelles uC_VerifPoutrelles;
         private UC_VerifTour uC_VerifTour;
         private Button bt_Calculer;
@@ -148,6 +151,34 @@
             lb_HauteurFF.Text = "AC : " + cla.hauteurAC.StrHauteurFF + "   BD : " + cla.hauteurBD.StrHauteurFF;
             uC_VerifPoutrelles.initPoutrelle(cla.PoutrelleMax);
             uC_VerifTour.initTour(cla.tourMax);
+            saisieCalculee = lireSaisie();
+            lb_Recalculer.Visible = false;
+        }
+
+        /// <summary>
+        /// The form's inputs as one text, to compare with those behind the results on screen.
+        /// </summary>
+        private string lireSaisie()
+        {
+            string saisie = cbb_Poutrelle.SelectedIndex + "|" + cbb_Tour.SelectedIndex + "|" + tb_AltPoutres.Text;
+            // Column 0 is the beam's name, which is read-only.
+            foreach (DataGridViewRow row in dgv_Poutres.Rows)
+                for (int i = 1; i < row.Cells.Count; i++)
+                    saisie += "|" + Convert.ToString(row.Cells[i].Value);
+            return saisie;
+        }
+
+        private void saisie_Changed(object sender, EventArgs e)
+        {
+            // Inputs put back to the calculated ones hide the reminder again.
+            lb_Recalculer.Visible = lireSaisie() != saisieCalculee;
+        }
+
+        private void dgv_Poutres_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            // A toggled box would otherwise reach its cell only when the user leaves it.
+            if (dgv_Poutres.IsCurrentCellDirty && dgv_Poutres.CurrentCell is DataGridViewCheckBoxCell)
+                dgv_Poutres.CommitEdit(DataGridViewDataErrorContexts.Commit);
         }
 
         private void bt_Calculer_Click(object sender, EventArgs e)
@@ -212,6 +243,7 @@
             this.lb_AltPoutres = new Label();
             this.tb_AltPoutres = new TextBox();
             this.lb_HauteurFF = new Label();
+            this.lb_Recalculer = new Label();
             this.uC_VerifPoutrelles = new UC_VerifPoutrelles();
             this.uC_VerifTour = new UC_VerifTour();
             this.bt_Calculer = new Button();
@@ -263,6 +295,19 @@
             this.lb_HauteurFF.AutoSize = true;
             this.lb_HauteurFF.Location = new Point(220, 209);
             // 
+            // reminder that the results are older than the inputs
+            // 
+            this.lb_Recalculer.ForeColor = Color.DarkRed;
+            this.lb_Recalculer.Location = new Point(340, 155);
+            this.lb_Recalculer.Size = new Size(112, 45);
+            this.lb_Recalculer.Text = "Résultats à recalculer";
+            this.lb_Recalculer.Visible = false;
+            this.dgv_Poutres.CellValueChanged += new DataGridViewCellEventHandler(this.saisie_Changed);
+            this.dgv_Poutres.CurrentCellDirtyStateChanged += new EventHandler(this.dgv_Poutres_CurrentCellDirtyStateChanged);
+            this.cbb_Poutrelle.SelectedIndexChanged += new EventHandler(this.saisie_Changed);
+            this.cbb_Tour.SelectedIndexChanged += new EventHandler(this.saisie_Changed);
+            this.tb_AltPoutres.TextChanged += new EventHandler(this.saisie_Changed);
+            // 
             // checks
             // 
             this.uC_VerifPoutrelles.Location = new Point(12, 236);
@@ -307,6 +352,7 @@
             this.Controls.Add(this.lb_AltPoutres);
             this.Controls.Add(this.tb_AltPoutres);
             this.Controls.Add(this.lb_HauteurFF);
+            this.Controls.Add(this.lb_Recalculer);
             this.Controls.Add(this.uC_VerifPoutrelles);
             this.Controls.Add(this.uC_VerifTour);
             this.Controls.Add(this.bt_Calculer);
